The employee-record screens can attach skills, contracts, career functions and aptitude exams to an employee, but the lists those records pick from cannot be maintained through this data class. The skill, contract, career-function and aptitude-exam catalogs can only be read.

Administrators need to add, rename and remove entries in each of these catalogs. Blank names and names already held by another active entry should be refused. An entry that active employee records, or a scale service for skills, still use must not be removable. Refusals should come back as a distinct result so the screens can tell the user.

For each of the four catalogs the class has a read-all method and a read-by-id method: getAllSkills and getSkillById, getAllContracts and getContractById, getAllCareerFunctions and getCareerFunctionsById, getAllAptitudeExams and getAptitudeExamsById. Career functions also have getCareerFunctionsByName. The employee-link methods, such as addEmployeeSkill, addEmployeeContracts, addEmployeeCareerFunction and addEmployeeAptitudeExams, take catalog ids as arguments. Nothing here inserts, renames or soft-deletes a Skill, Contracts, CareerFunction or AptitudeExams row, so the catalogs the links depend on cannot be kept up from the data layer. That is the gap I want to close.

I want three writes per catalog, twelve in all: add, update (rename) and delete. Each catalog row, as the reads show, has an id column and a name. The soft-delete convention from the rest of the class applies: delete stamps deletedAt, and the reads already skip rows where it is set. Add follows the link inserts. It takes a fresh GUID string as the key and stamps createdAt with Parameters.DateTimeNowToString(). Rename stamps updatedAt, the way updateEmployeeSkills does. The catalog tables probably carry the same createdAt and updatedAt columns as the link tables, since every table here has deletedAt, but that still has to be checked against the schema.

The return convention needs a decision. Every existing write returns 0 whatever happens, because the scalar result is never read. The new writes can refuse work, and a caller has to be able to tell that apart from success. So I return 0 when the statement is issued and -1 when the method declines to issue it. This extends the existing int-returning shape without changing it. Old callers only ever get 0 from the old methods, and the new methods are new, so nothing that compiles today sees a different result.

Three refusals are needed. First, a blank or whitespace-only name is refused. EscapeSql(null) yields null, and string.Format writes that as '', so without the check a null name would silently store an empty catalog entry. Second, a name already held by another active row of the same catalog is refused. Otherwise the pick-lists would show two identical entries with different ids. Third, a delete is refused while active rows still reference the entry. The link joins, GetEmployeeSkills for example, do not test Skill.deletedAt. Deleting a catalog entry under live links would leave a removed skill still named on employees' records, with no way to pick it again.

The names are trimmed before both the duplicate test and the write. Without that, " Forklift " and "Forklift" would count as different names and produce two entries that look the same. Case is left to the column collation, as getCareerFunctionsByName already does. The duplicate test uses plain equality on name, so collation decides whether "forklift" clashes with "Forklift". I do not want to impose a case rule in C# that could disagree with the database.

I considered building the duplicate test on the read-by-name pattern. That would mean a getSkillByName, getContractByName and getAptitudeExamsByName in the shape of getCareerFunctionsByName, with rows walked in C# to skip the row being renamed. That adds four near-copies of a read method and needs id comparison in C#, where a uniqueidentifier column comes back in a different case from what a caller may pass. A single private counting helper is smaller and does both jobs, the duplicate test and the reference test. It runs SELECT COUNT(*) with the deletedAt IS NULL filter and a condition, and the comparison stays on the server. Table and column names passed to it are fixed literals inside the class, and every value in the condition goes through EscapeSql, just as the existing queries do.

The helper follows the existing read pattern. It calls GetFromDB and reads Tables[0]. When there is no DataSet, no table or no row, it logs the SQL at Info and an error, like the other reads, and returns -1. That choice matters. Every caller tests the count for "not zero", so a failed count counts as a refusal. I prefer that to inserting a possible duplicate or soft-deleting an entry that may be in use because the check could not run.

Rename tests deletedAt in its WHERE clause, unlike updateEmployeeContracts and the other link updates. Reviving or renaming a removed catalog entry is not something a pick-list edit should do. For the rename's duplicate test the condition is name equal AND id not equal, so renaming an entry to its own current name, or only changing its spacing, is not refused because of itself.

The references to check are the link tables and their columns, which the existing joins give. For a skill the references are EmployeeSkill.idSkill and ScalesServicesSkills.idSkill, since GetScaleServiceSkills joins on that column and a scale service can require a skill. For a contract it is EmployeeContract.idContract. For a career function it is EmployeeCareerFunction.idCareerFunction. For an aptitude exam it is AptitudeExamsEmployee.idAptitudeExam, the singular column that the join pairs with AptitudeExams.idAptitudeExams. Only active references count, so a skill whose employee links were all soft-deleted can be removed. Other tables outside this class may also hold these ids, and that probably needs a look later. The link tables are the references this class itself maintains.

Some edge cases. A null id passed to rename or delete becomes '' through EscapeSql, exactly as it does in the existing methods. The delete then counts references to '' and finds none. The UPDATE then matches nothing, and the method returns 0, as DelEmployeeSkill does for an unknown id. For rename with a null id, the condition becomes name = 'x' AND idSkill <> ''. Any active holder of the name then blocks the rename, which is harmless. Deleting an already deleted entry changes nothing, because of deletedAt IS NULL, so the first timestamp stays, as with the link deletes.

Now two examples. Take a Skill table holding one active row named Welding, and a call to addSkill with "  Welding ". Today no method exists, so there is nothing to call. With the change, the name is trimmed to Welding, the count over Skill with name = 'Welding' returns 1, no INSERT runs, and the result is -1. A call with "O'Neil cert" is escaped to O''Neil cert in both the count and the INSERT. The count returns 0, a row with a new GUID and createdAt is inserted, and the result is 0. Now take DelSkill for a skill with two active EmployeeSkill rows. The first count returns 2, the statement is not issued, and the result is -1. Once both links are soft-deleted through DelEmployeeSkill, the counts are 0 and 0, deletedAt is stamped, and the result is 0.

The header comment at the top says writes go through ExecuteScalar and return 0. With the refusals that is no longer the whole truth, so I amend it to name the -1 case for the catalog writes. The other comments stay true. GetEmployeeSkills still does not test Skill.deletedAt. It is now simply harder to reach a removed skill through an active link via these methods.

A test should pin down the following. A blank or whitespace name returns -1 and inserts nothing. A duplicate of an active name returns -1, and a duplicate of a soft-deleted name is accepted. Renaming an entry to its own trimmed name returns 0. Renaming to another active entry's name returns -1. Delete is refused while an active link exists and succeeds once the link is soft-deleted, for the skill case with both the EmployeeSkill and ScalesServicesSkills references. A second delete leaves the first deletedAt unchanged. After a successful delete, getSkillById returns an empty table.

@@ -4,7 +4,9 @@
  * string.Format. String arguments pass through EscapeSql so embedded quotes stay inside their
  * literals, and dates pass through Parameters.DateTimeToString, with SET DATEFORMAT ymd so the
  * server reads them year-month-day. Reads go through GetFromDB and hand back the first table, or
- * the whole DataSet for the mobile queries. Writes go through ExecuteScalar and return 0. Removal
+ * the whole DataSet for the mobile queries. Writes go through ExecuteScalar and return 0, except
+ * that the skill, contract, career-function and aptitude-exam catalog writes return -1 when they
+ * refuse a blank or duplicate name, or a delete while active rows still use the entry. Removal
  * is a soft delete that stamps deletedAt, and most reads skip rows where deletedAt is set.
  */
 namespace Data
@@ -31,6 +33,28 @@
             // id becomes the literal ''. Example: it's becomes it''s, which SQL Server reads back
             // as it's.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that are not soft-deleted and meet the given condition. The
+        /// condition is built inside this class with EscapeSql applied to every value. Returns -1
+        /// when no count comes back, so callers that test for zero treat that case as a refusal.
+        /// </summary>
+        private int CountActiveRows(string table, string condition)
+        {
+            string sqlComm = string.Format("SELECT COUNT(*) FROM {0} WHERE deletedAt IS NULL AND {1}", table, condition);
+
+            DataSet dSet = this.GetFromDB(sqlComm);
+
+            if (dSet != null && dSet.Tables.Count > 0 && dSet.Tables[0].Rows.Count > 0)
+            {
+                return Convert.ToInt32(dSet.Tables[0].Rows[0][0]);
+            }
+
+            Log.Info(sqlComm);
+            Log.Error("Error counting rows in " + table);
+
+            return -1;
         }
 
         /// <summary>
@@ -225,6 +249,83 @@
         }
 
         /// <summary>
+        /// Adds a skill to the catalog under a new GUID key. The name is trimmed first; a blank
+        /// name, or one already held by an active skill, is refused with -1. Returns 0 otherwise.
+        /// </summary>
+        public int addSkill(string name)
+        {
+            int retVal = 0;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            name = name.Trim();
+
+            if (this.CountActiveRows("Skill", string.Format("name = '{0}'", EscapeSql(name))) != 0)
+            {
+                return -1;
+            }
+
+            var id = Guid.NewGuid().ToString();
+
+            string comm = string.Format("INSERT INTO [Skill] (idSkill, [name], createdAt) VALUES ('{0}', '{1}', '{2}')", id, EscapeSql(name), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Renames an active skill; the WHERE clause tests deletedAt, so a soft-deleted skill is not
+        /// renamed. A blank name, or one held by another active skill, is refused with -1.
+        /// </summary>
+        public int updateSkill(string idSkill, string name)
+        {
+            int retVal = 0;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            name = name.Trim();
+
+            if (this.CountActiveRows("Skill", string.Format("name = '{0}' AND idSkill <> '{1}'", EscapeSql(name), EscapeSql(idSkill))) != 0)
+            {
+                return -1;
+            }
+
+            string comm = string.Format("UPDATE Skill SET name = '{0}', updatedAt = '{2}' WHERE deletedAt IS NULL AND idSkill = '{1}'", EscapeSql(name), EscapeSql(idSkill), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Soft-deletes a skill. While an active employee skill or scale-service skill still points
+        /// at it, nothing is changed and -1 is returned.
+        /// </summary>
+        public int DelSkill(string idSkill)
+        {
+            int retVal = 0;
+            string refCondition = string.Format("idSkill = '{0}'", EscapeSql(idSkill));
+
+            if (this.CountActiveRows("EmployeeSkill", refCondition) != 0 || this.CountActiveRows("ScalesServicesSkills", refCondition) != 0)
+            {
+                return -1;
+            }
+
+            string comm = string.Format("UPDATE Skill SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idSkill = '{0}'", EscapeSql(idSkill), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// The inner join drops any link whose skill id has no Skill row. Skill.deletedAt is not
         /// tested, so a soft-deleted skill still shows by name on existing links. Rows are ordered
         /// by dateEnd, earliest first.
@@ -331,6 +432,82 @@
             Log.Error("Error get Contracts");
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds a contract to the catalog under a new GUID key. The name is trimmed first; a blank
+        /// name, or one already held by an active contract, is refused with -1.
+        /// </summary>
+        public int addContract(string name)
+        {
+            int retVal = 0;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            name = name.Trim();
+
+            if (this.CountActiveRows("Contracts", string.Format("name = '{0}'", EscapeSql(name))) != 0)
+            {
+                return -1;
+            }
+
+            var id = Guid.NewGuid().ToString();
+
+            string comm = string.Format("INSERT INTO [Contracts] (idContract, [name], createdAt) VALUES ('{0}', '{1}', '{2}')", id, EscapeSql(name), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Renames an active contract. A blank name, or one held by another active contract, is
+        /// refused with -1.
+        /// </summary>
+        public int updateContract(string idContract, string name)
+        {
+            int retVal = 0;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            name = name.Trim();
+
+            if (this.CountActiveRows("Contracts", string.Format("name = '{0}' AND idContract <> '{1}'", EscapeSql(name), EscapeSql(idContract))) != 0)
+            {
+                return -1;
+            }
+
+            string comm = string.Format("UPDATE Contracts SET name = '{0}', updatedAt = '{2}' WHERE deletedAt IS NULL AND idContract = '{1}'", EscapeSql(name), EscapeSql(idContract), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Soft-deletes a contract, unless an active employee contract still points at it, in which
+        /// case nothing is changed and -1 is returned.
+        /// </summary>
+        public int DelContract(string idContract)
+        {
+            int retVal = 0;
+
+            if (this.CountActiveRows("EmployeeContract", string.Format("idContract = '{0}'", EscapeSql(idContract))) != 0)
+            {
+                return -1;
+            }
+
+            string comm = string.Format("UPDATE Contracts SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idContract = '{0}'", EscapeSql(idContract), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
         }
 
         /// <summary>
@@ -606,6 +783,82 @@
         }
 
         /// <summary>
+        /// Adds a career function to the catalog under a new GUID key. The name is trimmed first; a
+        /// blank name, or one already held by an active career function, is refused with -1.
+        /// </summary>
+        public int addCareerFunction(string name)
+        {
+            int retVal = 0;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            name = name.Trim();
+
+            if (this.CountActiveRows("CareerFunction", string.Format("name = '{0}'", EscapeSql(name))) != 0)
+            {
+                return -1;
+            }
+
+            var id = Guid.NewGuid().ToString();
+
+            string comm = string.Format("INSERT INTO [CareerFunction] (idCareerFunction, [name], createdAt) VALUES ('{0}', '{1}', '{2}')", id, EscapeSql(name), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Renames an active career function. A blank name, or one held by another active career
+        /// function, is refused with -1.
+        /// </summary>
+        public int updateCareerFunction(string idCareerFunction, string name)
+        {
+            int retVal = 0;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            name = name.Trim();
+
+            if (this.CountActiveRows("CareerFunction", string.Format("name = '{0}' AND idCareerFunction <> '{1}'", EscapeSql(name), EscapeSql(idCareerFunction))) != 0)
+            {
+                return -1;
+            }
+
+            string comm = string.Format("UPDATE CareerFunction SET name = '{0}', updatedAt = '{2}' WHERE deletedAt IS NULL AND idCareerFunction = '{1}'", EscapeSql(name), EscapeSql(idCareerFunction), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Soft-deletes a career function, unless an active employee career function still points
+        /// at it, in which case nothing is changed and -1 is returned.
+        /// </summary>
+        public int DelCareerFunction(string idCareerFunction)
+        {
+            int retVal = 0;
+
+            if (this.CountActiveRows("EmployeeCareerFunction", string.Format("idCareerFunction = '{0}'", EscapeSql(idCareerFunction))) != 0)
+            {
+                return -1;
+            }
+
+            string comm = string.Format("UPDATE CareerFunction SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idCareerFunction = '{0}'", EscapeSql(idCareerFunction), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Career-function history of one employee, earliest startDate first, with the function
         /// name from the join.
         /// </summary>
@@ -736,6 +989,82 @@
         }
 
 
+
+        /// <summary>
+        /// Adds an aptitude exam type to the catalog under a new GUID key. The name is trimmed
+        /// first; a blank name, or one already held by an active exam type, is refused with -1.
+        /// </summary>
+        public int addAptitudeExam(string name)
+        {
+            int retVal = 0;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            name = name.Trim();
+
+            if (this.CountActiveRows("AptitudeExams", string.Format("name = '{0}'", EscapeSql(name))) != 0)
+            {
+                return -1;
+            }
+
+            var id = Guid.NewGuid().ToString();
+
+            string comm = string.Format("INSERT INTO [AptitudeExams] (idAptitudeExams, [name], createdAt) VALUES ('{0}', '{1}', '{2}')", id, EscapeSql(name), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Renames an active aptitude exam type. A blank name, or one held by another active exam
+        /// type, is refused with -1.
+        /// </summary>
+        public int updateAptitudeExam(string idAptitudeExams, string name)
+        {
+            int retVal = 0;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            name = name.Trim();
+
+            if (this.CountActiveRows("AptitudeExams", string.Format("name = '{0}' AND idAptitudeExams <> '{1}'", EscapeSql(name), EscapeSql(idAptitudeExams))) != 0)
+            {
+                return -1;
+            }
+
+            string comm = string.Format("UPDATE AptitudeExams SET name = '{0}', updatedAt = '{2}' WHERE deletedAt IS NULL AND idAptitudeExams = '{1}'", EscapeSql(name), EscapeSql(idAptitudeExams), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Soft-deletes an aptitude exam type, unless an active employee exam record still points at
+        /// it through idAptitudeExam, in which case nothing is changed and -1 is returned.
+        /// </summary>
+        public int DelAptitudeExam(string idAptitudeExams)
+        {
+            int retVal = 0;
+
+            if (this.CountActiveRows("AptitudeExamsEmployee", string.Format("idAptitudeExam = '{0}'", EscapeSql(idAptitudeExams))) != 0)
+            {
+                return -1;
+            }
+
+            string comm = string.Format("UPDATE AptitudeExams SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idAptitudeExams = '{0}'", EscapeSql(idAptitudeExams), Parameters.DateTimeNowToString());
+
+            this.ExecuteScalar(comm, false, false);
+
+            return retVal;
+        }
 
         /// <summary>
         /// The join pairs AptitudeExamsEmployee.idAptitudeExam (singular) with
